Once the cats or trash count passes its target, the manager unlocks that achievement again on every frame. Each of these unlocks asks Steam to store stats again, so a store request goes out every frame for the rest of the session. An achievement that is already unlocked should not be unlocked again or trigger another store.

CheckStatsAchievements runs in Update on every frame once _areStatsValid is true. It compares _statCats with _catsTarget and _statTrash with _trashTarget, and it calls UnlockAchievement whenever a count is above its target. It never checks whether the achievement is already unlocked. UnlockAchievement sets the local flag, calls SteamUserStats.SetAchievement and sets _shouldStoreStats to true. Because the check runs before the write in Update, every later frame rewrites both stats and calls StoreStats again. Take _statCats at 150 with the default target of 100. Today that is one SetAchievement, two SetStat calls and one StoreStats per frame, forever. The same happens right after login for a player whose Steam counters are already past the thresholds.

The dictionary already knows the answer. OnUserStatsReceived fills _achievementStatus from Steam in the same callback that sets _areStatsValid to true, and UnlockAchievement writes true into it. So the counter checks only need to skip an achievement that the dictionary marks as unlocked. I put the guard in CheckStatsAchievements and not in UnlockAchievement. An unlock made before stats arrive sets the local flag even if the Steam call does not take effect, and the end-of-mission and end-of-day paths call UnlockAchievement only once per event. Those paths do not cause the repeat, so their behaviour stays as it is. A small private lookup that reads a missing key as locked keeps both conditions short.

The strict greater-than comparisons stay as they are. With the new check, the first frame where _statCats is 150 still unlocks and queues a store. After that the entry is true, so later frames skip the unlock and only AddStatCats, AddStatTrash or another unlock queue a new store. A store retry after StoreStats returns false works the same as before, because _shouldStoreStats is left alone. After ResetAchievements the dictionary is empty and the counters are zero, so the achievement can unlock again once the count goes past the target.

A test should set _statCats above _catsTarget and make the entry true, then run the check twice and confirm that _shouldStoreStats stays false. It should also confirm that a missing or false entry still unlocks the achievement.

@@ -147,6 +147,12 @@
         _instance._statTrash = 0;
     }
 
+    private bool IsUnlocked(EAchievementName achievementName)
+    {
+        // Missing entries count as locked, e.g. after ResetAchievements cleared the dictionary.
+        return _achievementStatus.TryGetValue(achievementName, out bool isUnlocked) && isUnlocked;
+    }
+
 
     public static void UnlockEndOfMissionAchievements()
     {
@@ -301,11 +307,12 @@
 
     private void CheckStatsAchievements()
     {
-        // Strict comparison: with a target of 100, the count has to reach 101.
-        if (_statCats > _catsTarget)
+        // Strict comparison: with a target of 100, the count has to reach 101. Achievements already
+        // unlocked are skipped, otherwise every frame past the threshold would queue another store.
+        if (_statCats > _catsTarget && !IsUnlocked(EAchievementName.ACHIEVEMENT_CATS))
             UnlockAchievement(EAchievementName.ACHIEVEMENT_CATS);
 
-        if (_statTrash > _trashTarget)
+        if (_statTrash > _trashTarget && !IsUnlocked(EAchievementName.ACHIEVEMENT_TRASH))
             UnlockAchievement(EAchievementName.ACHIEVEMENT_TRASH);
     }
 
